First-half markets get the wrong game-length rule in most cases. Only soccer recognises them, and only when the description says "half-time" or "half time". A soccer "1st half" market counts as regular time, and a basketball or American football first-half winner can be marked as including overtime. The bookmaker also has Italian, Portuguese, Hungarian and French hosts, whose wordings are missed. Soccer, handball, basketball and American football should all report the first-half rule for such markets, in those languages and English, whatever the machine's locale. Second-half markets and all other sports should keep their current rules.

GetGameLengthRule lower-cases the description at the top and then branches on the sport. Of the sports played in two halves, only soccer looks at the text, and it accepts just two spellings, "half-time" and "half time". Handball sits in a group that always answers RegularTime. American football and basketball decide purely from the odds type. So the one signal that a market covers only part of the match is thrown away for three sports and read narrowly for the fourth.

The consequence is worst where overtime is involved. Take basketball with the Win odds type and the description "1st Half Winner". Assuming Win does not count as a three-outcome type, which its separate test suggests, the present code reaches the comparison with Win and returns OvertimeIncluded. A first half can never run into overtime, so that rule is plainly wrong. With the new check placed ahead of the odds type, the same input returns Half1.

American football has the same flaw in a simpler form: anything that is not a three-outcome type falls through to OvertimeIncluded, whatever the description says. Handball is milder, since it answers RegularTime, but that still describes a full match. I need the check in all three, and it has to come before the odds-type tests, because a first-half market with three outcomes would otherwise leave early with RegularTime.

Soccer needs wider recognition more than a new branch. "1st Half Over/Under" contains neither accepted spelling, so it gives RegularTime today and gives Half1 once "1st half" counts. "Half-Time Result" gives Half1 both before and after, because both existing spellings stay among the accepted ones.

The language side follows from the hosts this class declares. They include Italian, Portuguese, Hungarian and French ones, so descriptions probably arrive in those languages at least some of the time. I can't prove that from this class, and whoever feeds it should be checked for any translation step. If descriptions are always English, the extra wordings simply never match. If they aren't, a soccer market called "Risultato primo tempo" moves from RegularTime to Half1, which is the right answer.

Choosing the wordings takes some care. The tempting shortcut is the bare word for a half in each language, but the French "mi-temps" also appears in "2ème mi-temps", and the Hungarian word has the same problem. A second-half market would then be labelled as a first-half one, which is worse than missing it. So I accept only phrases that carry the ordinal or mean "at half-time", such as "première mi-temps", "1ère mi-temps" and "à la mi-temps". "Résultat 2ème mi-temps" contains none of them and keeps RegularTime for soccer.

I keep the phrases in one static array next to the host names and put the search in a single private method. The alternative that the soccer branch suggests is a chain of Contains calls, but repeating that in four branches would let the sports drift apart. One array means that a wording added later applies to every sport that uses the check. The accented letters are written as escapes, so the match doesn't depend on how the source file happens to be saved or read by the compiler.

Lower-casing with the current culture is a quieter weakness in the same place. Under a Turkish culture, the capital I in "HALF-TIME" becomes a dotless letter, so the soccer test misses it and returns RegularTime. On an English machine the same text gives Half1. A settlement rule shouldn't depend on the server's regional settings. I search with an ordinal, case-insensitive comparison instead, which handles the capital I and also matches capitalised accented letters such as È.

A null description currently throws for every sport, because the lower-casing runs before the switch. I leave that alone, since it's a separate question and callers may have come to rely on it. Running the first-half check once before the switch keeps it: the search calls IndexOf on the description straight away, so null still fails even for a sport that ignores the result. It also leaves each branch with a plain boolean to test.

For the returned value I use HockeyRuleEnum.Half1 in all four sports. It's an odd home for the name, but soccer already returns it, and the method hands back strings, with enums borrowed across sports throughout. What I can't settle here is whether the code that consumes these strings accepts Half1 for basketball, handball and American football. It probably does, given how freely the names are shared, but it deserves a check before this is relied on.

I'm deliberately leaving some things out. Hockey is played in periods, so the check isn't applied there, and tennis, volleyball, boxing and baseball have no halves either. Quarter markets in basketball and American football have a similar problem, but I know of no rule name for them, and inventing one would be a guess about a shared type. A combined half-time and full-time market that uses the "half-time" spelling yields Half1 for soccer today; the three newly covered sports follow that same reading. It isn't a perfect answer, but a different one per sport would be harder to explain.

Several comments would become false and need to move with the code. The opening summary says that only soccer uses the description, and that it is lower-cased. The note above the shared RegularTime group names handball, which now needs its own case. The basketball comment says three-outcome types are tested first, which stops being true once the first-half check precedes them.

A test should pin each of the four sports with an English first-half description and expect Half1, including basketball and American football with both Win and a three-outcome type. It should cover at least one phrase per language, one upper-case "HALF-TIME" under a Turkish culture, and second-half descriptions in French and Hungarian that must keep the old rule. Basketball with Win and a description such as "Match Winner" should still give OvertimeIncluded, and hockey with "1st half" should show that the odds type alone still decides. A null description for volleyball should still throw, so that the order of the check and the switch isn't changed by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes one bookmaker with five host names, UTC time, nine supported sports and the rule names
- * its markets map to. The game-length rule works from the sport, the odds type and, for soccer,
- * the lower-cased description. The interruption rule depends on the sport and, for baseball, on a
- * case-sensitive search of info.
+ * its markets map to. The game-length rule works from the sport, the odds type and, for the sports
+ * played in two halves (soccer, handball, basketball, American football), a case-insensitive search
+ * of the description for first-half wordings in the languages of the hosts. The interruption rule
+ * depends on the sport and, for baseball, on a case-sensitive search of info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
             new DomainInformation {Domain = "pt.betclic.biz"},
             new DomainInformation {Domain = "hu.betclic.org"},
             new DomainInformation {Domain = "www.betclic.fr"}
+        };
+
+        /// <summary>
+        /// Wordings that mark a first-half market, in the languages of the hosts above. Accented
+        /// letters are escaped so that they do not depend on the encoding of this file. The bare
+        /// French and Hungarian words for a half are left out, as second-half markets carry them too.
+        /// </summary>
+        private static readonly string[] _firstHalfPhrases =
+        {
+            // English
+            "half-time",
+            "half time",
+            "1st half",
+            "first half",
+            // Italian
+            "primo tempo",
+            "1\u00b0 tempo",
+            // Portuguese
+            "primeira parte",
+            "1\u00aa parte",
+            "ao intervalo",
+            // Hungarian
+            "els\u0151 f\u00e9lid\u0151",
+            "1. f\u00e9lid\u0151",
+            // French
+            "premi\u00e8re mi-temps",
+            "1\u00e8re mi-temps",
+            "1re mi-temps",
+            "\u00e0 la mi-temps"
         };
 
 
@@ -76,32 +106,40 @@
 
         public override string GetGameLengthRule(Common.Constants.SportEnum sport, string oddsType, string description)
         {
-            // Lower-cased with the current culture before any branch, so a null description throws
-            // even for sports that never read it.
-            description = description.ToLower();
+            // Searched before any branch, so a null description throws even for sports that never
+            // use the result.
+            bool isFirstHalf = IsFirstHalfMarket(description);
             switch (sport)
             {
                 case Common.Constants.SportEnum.Tennis:
                     return Common.Constants.TennisRuleEnum.RegularTime.ToString();
-                // Volleyball, handball, boxing and baseball share tennis's RegularTime name and
-                // ignore the odds type.
+                case Common.Constants.SportEnum.Handball:
+                    // The odds type is ignored; only a first-half market leaves regular time.
+                    if (isFirstHalf)
+                        return Common.Constants.HockeyRuleEnum.Half1.ToString();
+                    return Common.Constants.TennisRuleEnum.RegularTime.ToString();
+                // Volleyball, boxing and baseball share tennis's RegularTime name and ignore the
+                // odds type.
                 case Common.Constants.SportEnum.Volleyball:
-                case Common.Constants.SportEnum.Handball:
                 case Common.Constants.SportEnum.Boxing:
                 case Common.Constants.SportEnum.Baseball:
                     return Common.Constants.TennisRuleEnum.RegularTime.ToString();
                 case Common.Constants.SportEnum.Soccer:
-                    // Either spelling of half time switches to the first-half rule; "Half-Time
-                    // Result" lower-cases to a match.
-                    if (description.Contains("half-time") || description.Contains("half time"))
+                    if (isFirstHalf)
                         return Common.Constants.HockeyRuleEnum.Half1.ToString();
                     return Common.Constants.HockeyRuleEnum.RegularTime.ToString();
                 case Common.Constants.SportEnum.AmericanFootball:
+                    // A first half never runs into overtime, whatever the odds type.
+                    if (isFirstHalf)
+                        return Common.Constants.HockeyRuleEnum.Half1.ToString();
                     if (ValnoLor.Common.Constants.OddsType.HasThreeOutcomes(oddsType))
                         return Common.Constants.SoccerRuleEnum.RegularTime.ToString();
                     return Common.Constants.SoccerRuleEnum.OvertimeIncluded.ToString();
                 case Common.Constants.SportEnum.Basketball:
-                    // Three-outcome types are tested first and return RegularTime. Otherwise Win,
+                    // First-half markets are settled before the odds type is looked at.
+                    if (isFirstHalf)
+                        return Common.Constants.HockeyRuleEnum.Half1.ToString();
+                    // Three-outcome types are tested next and return RegularTime. Otherwise Win,
                     // AsianHandicap and OverUnder include overtime, and every other type gets
                     // RegularTime.
                     if (ValnoLor.Common.Constants.OddsType.HasThreeOutcomes(oddsType))
@@ -118,6 +156,21 @@
                     // Sports with no case, such as cricket, get Rule.Unknown.
                     return Common.Constants.Rule.Unknown;
             }
+        }
+
+        /// <summary>
+        /// True when the description holds one of the first-half wordings. Case is ignored without
+        /// regard to the current culture, so "HALF-TIME" also matches under a Turkish one. A null
+        /// description throws.
+        /// </summary>
+        private static bool IsFirstHalfMarket(string description)
+        {
+            foreach (string phrase in _firstHalfPhrases)
+            {
+                if (description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
